The employee dialog throws away everything the user typed, without a word, when it is left by Esc or by the window's close button. Someone who has filled in a new employee's name, salary, address and branch loses all of it with one wrong key. The dialog should notice whether any field or the branch differs from what it showed when it opened. If so, it should ask whether to discard the changes before closing, and stay open if the user declines. Closing after OK, or closing when nothing was changed, should work exactly as it does today.

Window_Loaded copies the employee into the nine text boxes and fills cbDept from the current departments. The dialog writes back to empl only in bnOk_Click, and only after all four checks pass. bnEsc_Click sets Retcode to false and calls Close(). The window can also be closed through its title bar, and that path has no code at all. In both cases whatever the user typed is simply gone. The header comment states this as the intended behaviour ("Esc leaves the object untouched"). Not touching empl is right, but not warning the user is the weakness. An edit form with nine free-text fields and a branch choice is exactly where one stray Esc costs the most typing.

Today, if someone opens an existing employee whose first name is "Anna", changes it to "Anne", fills in a mobile number and then presses Esc, the window closes at once. empl still holds "Anna" and no mobile number, Retcode is false, and the callers return early. I want the same sequence to show a question first. Answering Yes gives exactly today's result. Answering No keeps the dialog open with "Anne" and the mobile number still in the boxes.

The check has to cover both ways out, Esc and the close button, so the button handler is the wrong place for it. The one spot every close passes through is the window's Closing event, where setting Cancel on the CancelEventArgs keeps the window open. I subscribe to it in the constructor with Closing += Window_Closing rather than relying on XAML wiring. The file has no Closing handler today, so nothing is wired to it yet, and subscribing in code keeps the whole feature inside this file. CancelEventArgs lives in System.ComponentModel, so that using has to come in.

The Closing handler also runs when bnOk_Click calls Close() after a successful OK. By then the values have been written to empl and Retcode is true, so the handler returns at once when Retcode is set. This is also why bnOk_Click needs no change: it already sets Retcode = true before Close(), and the order matters. bnEsc_Click keeps its two lines. It sets Retcode to false and closes, and the question now comes from the Closing handler. I add a comment there saying so, so that no one later adds a second prompt to the button.

To know whether anything changed, I take a snapshot at the end of Window_Loaded, right after the boxes and the ComboBox are filled. One option is to compare against empl itself, field by field. That would mean repeating the null-to-empty mapping and the salary formatting from Window_Loaded in a second place, and parsing the salary text on every close. Comparing the controls against their own earlier state is simpler and cannot drift from what Window_Loaded does. So a small helper returns the nine texts in a fixed order. The snapshot is stored in a string array, and the selected index is stored separately in an int.

The texts are trimmed both in the snapshot and when comparing. bnOk_Click writes every value trimmed, so a change that only adds or removes surrounding blanks would not alter what gets stored, and asking about it would only annoy. For example, changing "Anna" to "Anna " and pressing Esc closes silently under the new code, just as it does today. The comparison itself is SequenceEqual from System.Linq, which the file already imports.

The branch is compared by index, not by text. The header comment already requires depts and the ItemsSource to share their order, and the snapshot is taken after cbDept.SelectedIndex has been set from depts.FindIndex. For a new employee that index is -1, because FindIndex finds no branch for the new object's Deptindex. Picking any branch then makes SelectedIndex differ from -1 and counts as a change. For an existing employee, choosing another branch and then returning to the original one counts as unchanged, which is what the user would expect.

The salary is an edge case. Window_Loaded shows it with two decimals in the current culture, for example "2500,00". If the user retypes it as "2500", the text differs and the dialog asks, even though OK would store the same decimal. I accept this. The user did touch the field, and the cost is one extra question. Parsing the salary inside the comparison would drag Check.tryDecimal's rules into the closing path and would have to deal with half-typed invalid numbers.

If the window were closed before Window_Loaded ran, the snapshot would still be null. The helper that reports changes treats a null snapshot as "no changes", so such a close never prompts and never touches controls that were never filled. initialDeptIndex starts at -1 for the same reason, although the null check already returns before it is read.

The prompt uses MessageBox.Show from System.Windows, with this window as owner so it stays on top of the modal dialog. The window's Title is the caption, matching how Basis.ErrorMsg is called with Title elsewhere in the file. The buttons are Yes and No, and No is the default, so that pressing Enter out of habit keeps the user's input. The wording is German like every other message in the dialog. Only an explicit Yes lets the close go ahead; any other result sets e.Cancel.

Callers keep getting exactly what they get today. The constructor signature, Retcode and the point at which empl is written are all unchanged. When the window closes without OK, Retcode is still false and empl is untouched, so their early returns on !Retcode behave the same. The only visible difference is the question shown before a close that would lose edits. I also rewrite the header comment, because its sentence about Esc would otherwise be incomplete.

A test should pin down the following. Closing after OK never prompts. Esc or the close button with nothing changed closes immediately. A changed text field or a changed branch leads to the question, and No keeps the window open with the typed values still there. Whitespace-only changes do not prompt. For a new employee, choosing a branch from the initial -1 selection counts as a change.

@@ -2,14 +2,16 @@
  * Edits a ModelEmployee handed in by the caller. Window_Loaded copies its fields into the text
  * boxes and fills the branch ComboBox from the current departments; OK checks last name, first
  * name, salary and branch, then writes every trimmed value back into the same object and sets
- * Retcode. Esc leaves the object untouched. The depts list kept by Window_Loaded maps the selected
- * ComboBox index back to a department Pindex, so it must stay in the same order as the ItemsSource
- * built from it.
+ * Retcode. Esc or closing the window leaves the object untouched; if a field or the branch was
+ * changed, the user is asked first whether to discard the changes. The depts list kept by
+ * Window_Loaded maps the selected ComboBox index back to a department Pindex, so it must stay in
+ * the same order as the ItemsSource built from it.
  */
 using Company.DBS_Klassen;
 using Company.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,12 @@
         /// Filled in Window_Loaded and used by bnOk_Click to turn the selected index into a Pindex.
         /// </summary>
         private List<ModelDept> depts;
+        /// <summary>
+        /// Trimmed field texts and branch index as shown by Window_Loaded; null until then.
+        /// Compared on closing to decide whether the user has to confirm discarding the input.
+        /// </summary>
+        private string[] initialValues;
+        private int initialDeptIndex = -1;
 
         public WInputEmployee(Window owner, bool isNew, ModelEmployee empl)
         {
@@ -39,6 +47,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.empl = empl;
             Title = isNew ? "Neuer Mitarbeiter" : "Mitarbeiter bearbeiten";
+            Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +70,9 @@
             // FindIndex gives -1 when no branch has the employee's Deptindex, e.g. a new employee;
             // nothing is selected then and OK asks for a branch.
             cbDept.SelectedIndex = depts.FindIndex(d => d.Pindex == empl.Deptindex);
+            // remembered so that closing without OK can tell whether anything was changed
+            initialValues = currentValues();
+            initialDeptIndex = cbDept.SelectedIndex;
             tFirstname.Focus();
         }
 
@@ -111,8 +123,51 @@
 
         private void bnEsc_Click(object sender, RoutedEventArgs e)
         {
+            // Window_Closing asks before discarding changed input
             Retcode = false;
             Close();
         }
+
+        /// <summary>
+        /// The trimmed texts of all input fields in a fixed order, as OK would store them.
+        /// </summary>
+        private string[] currentValues()
+        {
+            return new[]
+            {
+                tFirstname.Text.Trim(),
+                tLastname.Text.Trim(),
+                tMonthlysalary.Text.Trim(),
+                tStreet.Text.Trim(),
+                tZipcode.Text.Trim(),
+                tCity.Text.Trim(),
+                tCountry.Text.Trim(),
+                tMobile.Text.Trim(),
+                tRem.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when a field or the branch differs from what Window_Loaded showed.
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (initialValues == null) return false;
+            if (cbDept.SelectedIndex != initialDeptIndex) return true;
+            return !currentValues().SequenceEqual(initialValues);
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // after OK the values are already written to empl; nothing to ask
+            if (Retcode || !hasChanges()) return;
+            MessageBoxResult res = MessageBox.Show(this,
+                "Die Änderungen wurden nicht übernommen. Wollen Sie sie verwerfen?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (res != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
